The profile can give the user's age but cannot say whether today is their birthday. Any screen that wants to greet them must redo the date comparison, including the missing-date rule. Offer that answer as IsBirthdayToday, judged by server time. Age must stay as it is.

Age is the only thing here that interprets the birth date. It takes BirthDate, returns 0 when that is null or its value is not later than NullBirthDate, and otherwise hands the value and User.ServerTime to ImpsHelper.BirthdayToAge. Nothing answers the simpler question of whether the birthday falls today. A caller who compares month and day directly has to remember the placeholder date, and could easily use the local clock where Age uses the server's.

I want the answer to sit beside Age and follow the same two rules. The test for a usable birth date moves into a small private method, IsKnownBirthDate, which both properties call, so they cannot drift apart. I considered a public flag that each property would consult before reading BirthDate again. However, the stored value could be replaced between the two reads, so each getter keeps taking BirthDate once and passes that object along. For Age the new condition is the exact negation of the old one, so a null or placeholder date still gives 0 and any later date still reaches BirthdayToAge.

For the comparison I move the birth date into the server's current year with AddYears and compare dates only. Born 1990-05-20 with a server date of 2010-05-20, the present code offers only an age, while IsBirthdayToday gives true, and false a day later. Comparing month and day would leave someone born on 1988-02-29 without a birthday in most years. AddYears turns that date into 2010-02-28, so they are greeted on 28 February in 2010 and on 29 February in 2012. Whether BirthdayToAge counts leap-day birthdays the same way still has to be checked.

A test should pin down the ordinary match, the day after, both leap-day cases, and a birth date equal to NullBirthDate, which must give false and an Age of 0. A birth date in a future year that shares today's month and day also gives true; I leave that alone, since judging whether a date is plausible is a separate matter. The property is computed on reading, so a window left open past midnight has to ask again.

@@ -136,6 +136,23 @@
 			internal set { InnerSetPropertyValue<ProposedData<bool>>( "birthday-valid", value ); }
 		}
 
+		/// <summary>
+		/// 今天是否生日（以服务器时间为准）
+		/// </summary>
+		public bool IsBirthdayToday
+		{
+			get
+			{
+				var bd = BirthDate;
+				if ( !IsKnownBirthDate( bd ) )
+					return false;
+
+				// AddYears turns 29 February into 28 February when the current year has no leap day.
+				DateTime today = User.ServerTime.Date;
+				return bd.Value.AddYears( today.Year - bd.Value.Year ).Date == today;
+			}
+		}
+
 		public int Age
 		{
 			get
@@ -143,11 +160,16 @@
 				var bd = BirthDate;
 				// Returns 0 when the birth date is missing or not later than NullBirthDate;
 				// otherwise the age is computed against server time rather than the local clock.
-				if ( bd == null || bd.Value <= NullBirthDate )
+				if ( !IsKnownBirthDate( bd ) )
 					return 0;
 
 				return ImpsHelper.BirthdayToAge( bd.Value, User.ServerTime );
 			}
+		}
+
+		bool IsKnownBirthDate( ProposedData<DateTime> bd )
+		{
+			return bd != null && bd.Value > NullBirthDate;
 		}
 
 		/// <summary>
